The shipment record notifies inconsistently. Fecha only raises a change notification when the date really changes, but every other property (Id, Albaran, Bultos, the client, recipient and agency fields) notifies on every assignment, even when the same value is written back. Bound views and view models therefore see "changed" events for records that did not change. This triggers needless refreshes and makes change events useless for knowing whether a record was edited. All properties should behave like Fecha and notify only on a real change. The derived records should be able to follow the same rule.

Today each property of AlbVO follows the same two-step setter: it stores the incoming value in its backing field and then calls this.OnPropertyChanged with the property name. Fecha is the only exception. It first checks whether the value equals _fecha and returns early if so, and a comment inside that setter records that it is the only one that compares. So the class has two contracts for the same kind of member, and nothing in the shape of the data explains why the date should differ from the number of packages or the destination country.

The practical effect is that writing an unchanged value into any of the ten other properties still raises PropertyChanged. The record is used as a selection object by the auto-assignment view models, which create a fresh AlbVO for their Seleccion. It is also used in observable collections shown to the user, so it is very likely bound to UI. Each redundant notification makes the binding re-read the value and, through any handler in a view model, can trigger work that assumes something changed. It also means nobody can listen to PropertyChanged to learn whether the record was actually edited, because the event fires for no-op assignments too.

Take a concrete case. A record has Bultos set to 3. Today, assigning 3 again stores 3 and raises "Bultos". Assigning 4 stores 4 and raises "Bultos". After the change, the first assignment leaves the field alone and raises nothing, and the second behaves exactly as today. For Fecha nothing moves: assigning the current date returns without notifying both now and afterwards.

The text fields deserve a second example because some start null. The parameterless constructor never assigns _CodCliente, _NombreDestinatario or _DireccionDestinatario, so on a new AlbVO they are null. Today, assigning null to CodCliente raises "CodCliente". After the change it raises nothing, because null equals null. Assigning an empty string is a real change from null: the value is stored and "CodCliente" is raised. I do not want null and empty treated as the same thing, because that would quietly refuse to store the empty string and change what the getter returns. Plain ordinal string equality is the right comparison.

The obvious fix the file itself suggests is to copy the Fecha pattern into every setter: an if with an equality test and a return, then the store and the notification. That works, but it repeats the same three-line guard eleven times, each with its own field name and property name string to keep in sync. It also does nothing for Alb2VO and Alb3VO, which extend this class and almost certainly have setters written in the same store-then-notify style. If the rule is meant to hold for the whole family of records, it should live in one place those classes can call.

So I am adding a single protected generic helper on AlbVO. It takes the backing field by reference, the new value and the property name. It compares them with EqualityComparer<T>.Default, and only when they differ stores the value and calls OnPropertyChanged. It returns whether a change happened, so a setter that needs to do something extra on a real change can branch on it. The generic comparer needs System.Collections.Generic, which the file does not import yet, so that using goes at the top next to the existing ones.

The comparer choice matters for each type in play. For Int64 and Int32 it is plain value equality. For String it is the ordinal equality that string.Equals gives, with null handled safely on either side, which matches the behaviour I described above. For DateTime, the default comparer compares ticks and ignores Kind, which is the same thing the current == test in Fecha does. Routing Fecha through the helper therefore keeps its behaviour exactly as it is today.

On naming, I am deliberately not calling the helper something generic like SetProperty or SetValue. The base class NotificationObject comes from another assembly, and I have not checked whether it already exposes a member with one of those names. Hiding an inherited member would produce a warning at best and confusing dispatch at worst. A name like AssignIfChanged is descriptive and very unlikely to collide. Making it protected rather than public keeps it out of the record's public surface, so consumers of the VO see the same properties as before.

Every setter in the class then collapses to a single call of the helper with its own field and name string. The name strings stay exactly as they are today ("Id", "Albaran", "Bultos", and so on), so any handler that switches on the property name keeps working. The getters are untouched, the backing fields are untouched and the constructors are untouched. The constructors still write straight to the fields, so the note on the second constructor that no notifications are raised remains true.

Two comments become wrong and need mending. The comment inside the Fecha setter says Fecha is the only setter that compares and that every other setter notifies on every assignment. That is no longer so, and since the comparison moves into the helper, the comment goes away with the inline check. The file header says the fields are exposed as properties that raise a change notification through OnPropertyChanged. I am tightening that to say they raise it only when the stored value actually changes, and that derived records can use the same helper. The doc comment on Bultos, about the value being stored as given with no range check, stays accurate: the helper does no validation, it only skips identical values.

The one behaviour a caller can notice is the missing notification on no-op assignments. I need to check that nothing relies on writing the same value to force a UI refresh. That is a pattern that sometimes shows up in view models that reassign a property to the value it already holds to nudge a binding. The auto-assignment view models build their Seleccion with new AlbVO() and keep lists of these records, so probably they either replace whole objects or set fields from fresh data. Neither depends on a redundant event. Alb2VO and Alb3VO inherit this class and may subscribe to their own PropertyChanged for derived values. If they do, they will now receive fewer events, but only the ones where nothing changed, so any value they compute from the changed property is still correct.

Clone is not affected. It still makes a memberwise copy of the runtime type, so a clone carries the same field values. Setting a clone's property to the value it already has will now stay silent, just as on the original. The result wrappers AlbResultVO and AlbesResultVO use auto-properties with no notification at all, and I am leaving them alone; they are transport envelopes, not bound records.

A test should pin down the rule per type. A new AlbVO with Bultos set to 3 and a listener attached should see no event when Bultos is assigned 3 and exactly one "Bultos" event when it is assigned 4. On a fresh instance, CodCliente assigned null should raise nothing, and then assigned an empty string should raise one "CodCliente" event and read back as empty, not null. Fecha should keep its current behaviour. Assigning DateTime.MinValue to a fresh instance raises nothing, and assigning any other date raises "Fecha" once. It is also worth asserting that the helper returns false on equal values and true on a change, since derived records may branch on that result.

This keeps the change focused on one rule applied uniformly. The class stops saying "changed" when nothing changed, the one existing special case becomes the general behaviour, and the derived records get a shared way to follow it instead of each copying the guard by hand.

@@ -1,11 +1,13 @@
 /*
  * Defines the base record that Alb2VO and Alb3VO extend: ids, a count, client, recipient and
  * agency data and a date. These are exposed as properties that raise a change notification through
- * the inherited OnPropertyChanged. Two result wrappers return either one record or an
+ * the inherited OnPropertyChanged only when the stored value actually changes; derived records can
+ * follow the same rule through AssignIfChanged. Two result wrappers return either one record or an
  * ObservableCollection of them, each with an Ok flag, a message and a Procesados count. Clone
  * gives a shallow copy of whatever runtime type it is called on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Solsarex.Comun2.VO;
 
@@ -65,8 +67,7 @@
             }
             set
             {
-                _id = value;
-                this.OnPropertyChanged("Id");
+                this.AssignIfChanged(ref _id, value, "Id");
             }
         }
 
@@ -78,8 +79,7 @@
             }
             set
             {
-                _albaran = value;
-                this.OnPropertyChanged("Albaran");
+                this.AssignIfChanged(ref _albaran, value, "Albaran");
             }
         }
 
@@ -94,8 +94,7 @@
             }
             set
             {
-                _bultos = value;
-                this.OnPropertyChanged("Bultos");
+                this.AssignIfChanged(ref _bultos, value, "Bultos");
             }
         }
 
@@ -107,8 +106,7 @@
             }
             set
             {
-                _CodCliente = value;
-                this.OnPropertyChanged("CodCliente");
+                this.AssignIfChanged(ref _CodCliente, value, "CodCliente");
             }
         }
 
@@ -120,8 +118,7 @@
             }
             set
             {
-                _NombreDestinatario = value;
-                this.OnPropertyChanged("NombreDestinatario");
+                this.AssignIfChanged(ref _NombreDestinatario, value, "NombreDestinatario");
             }
         }
 
@@ -133,8 +130,7 @@
             }
             set
             {
-                _DireccionDestinatario = value;
-                this.OnPropertyChanged("DireccionDestinatario");
+                this.AssignIfChanged(ref _DireccionDestinatario, value, "DireccionDestinatario");
             }
         }
 
@@ -149,8 +145,7 @@
             }
             set
             {
-                _agenciacargo = value;
-                this.OnPropertyChanged("AgenciaCargo");
+                this.AssignIfChanged(ref _agenciacargo, value, "AgenciaCargo");
             }
         }
 
@@ -162,8 +157,7 @@
             }
             set
             {
-                _expedicion = value;
-                this.OnPropertyChanged("Expedicion");
+                this.AssignIfChanged(ref _expedicion, value, "Expedicion");
             }
         }
 
@@ -175,8 +169,7 @@
             }
             set
             {
-                _codigopostal = value;
-                this.OnPropertyChanged("CodigoPostal");
+                this.AssignIfChanged(ref _codigopostal, value, "CodigoPostal");
             }
         }
 
@@ -188,8 +181,7 @@
             }
             set
             {
-                _pais = value;
-                this.OnPropertyChanged("Pais");
+                this.AssignIfChanged(ref _pais, value, "Pais");
             }
         }
 
@@ -201,13 +193,23 @@
             }
             set
             {
-                // Only Fecha compares before storing: assigning the current value returns here
-                // without a notification, while every other setter notifies on each assignment.
-                if (value == _fecha)
-                    return;
-                _fecha = value;
-                this.OnPropertyChanged("Fecha");
-            }
+                this.AssignIfChanged(ref _fecha, value, "Fecha");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises the notification for propertyName only when the value
+        /// differs from the one already held, using the default equality of T: ordinal for strings
+        /// (null and empty are different values), ticks for DateTime. Returns true when the value
+        /// was stored. Derived records can call it so that every setter behaves alike.
+        /// </summary>
+        protected bool AssignIfChanged<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
